The upgrade buttons only look blocked. With no update points left they switch to the blocked styles, but clicking them still runs the callback. Their hit area is also off. The invisible click region is larger than the drawn caps and body, so clicks beside or below the button still count. The hover highlight follows the caller's rect rather than the drawn button. A blocked button should ignore clicks. Hover and clicks should cover exactly what is drawn. Callers should also be able to block a button for their own reasons, for example when an upgrade is maxed out, and not only when the update points run out.

Today doGUI picks hover or normal styles by testing the mouse against the rect the caller passes in. It then overrides them with the blocked styles when Model.getInstance().updatePoints is zero or less. After that it draws an invisible GUI.Button of 250x42 scaled units with GUIStyle.none, and that button calls callBack. Finally it draws the three visible parts as 8, 200 and 8 units wide and 21 high. The comment above the blocked check states the flaw outright: the click area is still drawn, so clicks still reach the callback. "Blocked" is purely cosmetic.

There are three separate mismatches. First, blocking does not stop the callback. Second, the click area is 250x42 while the drawn button is 216x21, so a band to the right and a whole extra row below the button react to clicks although nothing is painted there. Third, hover is tested against rect, whose width and height play no part in drawing. The highlight can therefore appear or fail to appear in places that have nothing to do with the drawn caps and body.

I want one rectangle that is the drawn button, and I want to use it for both hover and click. To get it I need sizeRatio before the style choice, so the sizing block moves up to just after GUI.BeginGroup. The three part rects are then built from it. I also name the unscaled sizes as constants: capWidth 8, bodyWidth 200 and partHeight 21. The existing xRatio and yRatio formulas already divide by 8 and 21, which are exactly the cap width and part height, so using the constants there keeps the values identical while making the link visible. The body rect starts at leftRect.xMax and the right cap at bodyRect.xMax. This gives the same positions as the old sums rect.x + 8 * sizeRatio and rect.x + 8 * sizeRatio + 200 * sizeRatio. The combined buttonRect spans from rect.x to rightRect.xMax and is partHeight * sizeRatio high.

For a worked case, take 1280x720. xRatio is 0.0125 * 1280 / 8 = 2 and yRatio is 0.04375 * 720 / 21 = 1.5, so sizeRatio is 1.5. The parts become 12, 300 and 12 wide and 31.5 high. Today the click area is 375x63 from the rect corner. A click at rect.x + 350, rect.y + 10 calls the callback even though the drawn button ends at 324. So does a click at rect.x + 100, rect.y + 50, which lies below a button only 31.5 high. With the change, buttonRect is 324x31.5 and neither click does anything. A click at rect.x + 100, rect.y + 10 still fires, and the mouse there also selects the hover styles.

For blocking, I considered using GUI.enabled around the click area. That would also grey out or alter how the part buttons render, and the designers already supply dedicated blocked styles. A plain boolean is simpler and keeps the drawing exactly as it is. When blocked is true the invisible click button is not drawn at all, so the callback cannot fire. The blocked styles still win over hover, as they do now. The check after the hover selection only changes its condition from model.updatePoints <= 0 to blocked, and its comment is corrected.

To let callers block for their own reasons, I add a second doGUI that takes the extra bool. The existing four-argument doGUI keeps its signature. It refreshes model from Model.getInstance() as before and forwards model.updatePoints <= 0 as the blocked flag. The upgrade screen calls the four-argument form with a CallableAction for each of its four buttons, so those calls still compile. They still block at zero or negative points, and they now also stop firing in that state. The handlers behind them probably check the points themselves as well, but the button should not rely on that. A caller that knows an upgrade is at its maximum can pass true directly. The five-argument method does not touch model, since the decision is already made.

Removing the click area for blocked buttons has a side effect on the part buttons. Today they sit under the invisible button, which is drawn first and takes every click, so their results never matter. Without it, a blocked left cap can return true on mouse-up. The current else-if chain would then skip drawing the body and the right cap for that event, and the control ids that IMGUI hands out would differ between events. So I draw the three parts as three independent GUI.Button statements whose return values are ignored. That keeps them purely visual in both states, and the comment above them is reworded because the click area no longer always takes their clicks.

Some things stay exactly as they are. The writes to btn2Current's normal and hover text colour and the fontSize line are untouched, and so is the note that btn2Current aliases a shared style. The styles, constructor and public fields keep their names and types, so anything assigned in the inspector or passed from the upgrade screen behaves the same. The new constants are private.

There are edge cases to consider. updatePoints of exactly 0 blocks, as before, and so does any negative value, because the comparison stays <= 0. A very small screen shrinks sizeRatio, and buttonRect shrinks with it because it is built from the same ratio. At 800x600 both ratios come out at 1.25, giving a 270x26.25 button. The width and height of rect are now ignored entirely. Only its x and y matter, and the new comment above the part rects says so. Mouse coordinates inside BeginGroup are group-relative, which matches buttonRect because it is built from rect's group-relative corner. I keep that comment, reworded to name buttonRect.

The file header also describes the old behaviour. It says hover is judged by whether the mouse is over rect and that blocking depends only on the Model singleton. I rewrite it to say that hover and clicks follow the drawn parts, and that a blocked button ignores clicks. It also has to say that blocking comes from the caller or, by default, from update points at zero or below.

A test should pin down several things. At 1280x720 the hover and click area is 324x31.5 from the rect corner rather than 375x63. A blocked call never invokes the callback, even for a click in the middle of the body. The four-argument form treats updatePoints of 0 and -1 as blocked and 1 as not blocked. A five-argument call with false stays clickable even when updatePoints is zero, which shows that the explicit flag really overrides the default. Driving IMGUI in a test takes simulated events, so the rect arithmetic and the blocked decision are the parts most worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Draws one three-part button (a left cap, a text body and a right cap) inside a GUI group and
- * calls a callback when its area is clicked. Each doGUI pass chooses hover or normal styles by
- * whether the mouse is over rect. It then switches to the blocked styles whenever the Model
+ * calls a callback when the drawn button is clicked. Each doGUI pass chooses hover or normal
+ * styles by whether the mouse is over the drawn parts. A blocked button shows the blocked styles
+ * and ignores clicks; it is blocked when the caller says so or, by default, whenever the Model
  * singleton has zero or fewer update points.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private GUIStyle btn3Current = new GUIStyle();
 	
 	private Model model;
+	
+	// Sizes of the parts at a sizeRatio of 1; doGUI scales them to the screen.
+	private const float capWidth = 8f;
+	private const float bodyWidth = 200f;
+	private const float partHeight = 21f;
 	
 	public RoundButton(GUIStyle p1Normal,GUIStyle p2Normal,GUIStyle p3Normal,GUIStyle p1Hover,
 		                   GUIStyle p2Hover,GUIStyle p3Hover,GUIStyle p1Disabled,GUIStyle p2Disabled,
@@ -51,11 +57,31 @@
 	public void doGUI(Rect parentRect,Rect rect,string text,Boo.Lang.ICallable callBack){
 		model = Model.getInstance();
 		
+		doGUI(parentRect,rect,text,callBack,model.updatePoints <= 0);
+	}
+	
+	// Draws the button blocked whenever blocked is true, whatever the update points are. A blocked
+	// button shows the blocked styles and does not call callBack.
+	public void doGUI(Rect parentRect,Rect rect,string text,Boo.Lang.ICallable callBack,bool blocked){
+		
 		GUI.BeginGroup(parentRect);
 		
-		// Inside BeginGroup the mouse position is relative to the group, which matches rect's
-		// coordinates.
-		if(rect.Contains(Event.current.mousePosition)){
+		// At 1280x720, xRatio is 2 and yRatio is 1.5. A sizeRatio of 1.5 gives caps 12 wide and a
+		// 300-wide body, all 31.5 high.
+		float xRatio = 0.0125f * Screen.width / capWidth;
+		float yRatio = 0.04375f * Screen.height / partHeight;
+		float sizeRatio = Mathf.Min(xRatio, yRatio);
+		
+		// The three parts sit side by side from rect's corner; rect's own width and height are not used.
+		Rect leftRect = new Rect(rect.x,rect.y,capWidth * sizeRatio,partHeight * sizeRatio);
+		Rect bodyRect = new Rect(leftRect.xMax,rect.y,bodyWidth * sizeRatio,partHeight * sizeRatio);
+		Rect rightRect = new Rect(bodyRect.xMax,rect.y,capWidth * sizeRatio,partHeight * sizeRatio);
+		// The hover and click area is exactly the drawn button, 216x21 scaled (324x31.5 at 1280x720).
+		Rect buttonRect = new Rect(rect.x,rect.y,rightRect.xMax - rect.x,partHeight * sizeRatio);
+		
+		// Inside BeginGroup the mouse position is relative to the group, which matches the
+		// coordinates of buttonRect.
+		if(buttonRect.Contains(Event.current.mousePosition)){
 			btn1Current = btn1Hover;
 			btn2Current = btn2Hover;
 			btn3Current = btn3Hover;
@@ -66,9 +92,9 @@
 			btn3Current = btn3Normal;
 		}
 			
-		// This check runs after the hover check so blocked styles win. The click area below is
-		// still drawn, so clicks still reach the callback.
-		if(model.updatePoints <= 0){
+		// This check runs after the hover check so blocked styles win. A blocked button draws no
+		// click area below, so clicks never reach the callback.
+		if(blocked){
 			btn1Current = btn1Blocked;
 			btn2Current = btn2Blocked;
 			btn3Current = btn3Blocked;
@@ -81,24 +107,17 @@
 		
 		btn2Current.fontSize = Mathf.Min(Screen.width,Screen.height) / 26;
 		
-		// At 1280x720, xRatio is 2 and yRatio is 1.5. A sizeRatio of 1.5 gives caps 12 wide and a
-		// 300-wide body, all 31.5 high.
-		float xRatio = 0.0125f * Screen.width / 8;
-		float yRatio = 0.04375f * Screen.height / 21;
-		float sizeRatio = Mathf.Min(xRatio, yRatio); 
-		
-		// The click area is 250x42 scaled, larger than the 216x21 drawn parts, with coordinates
-		// relative to parentRect; drawn first, so it takes every click inside it.
-		if(GUI.Button(new Rect(rect.x,rect.y,250 * sizeRatio,42 * sizeRatio),string.Empty,GUIStyle.none))
+		// The click area covers the three drawn parts exactly, with coordinates relative to
+		// parentRect; drawn first, so it takes every click inside it. A blocked button skips it.
+		if(!blocked && GUI.Button(buttonRect,string.Empty,GUIStyle.none))
 			callBack.Call(new object[0]);
 		
-		// These three buttons only draw the visible parts; the click area above takes their clicks.
-		if(GUI.Button(new Rect(rect.x,rect.y,8 * sizeRatio,21 * sizeRatio),string.Empty,btn1Current)){
-		}
-        else if(GUI.Button(new Rect(rect.x + 8 * sizeRatio,rect.y,200 * sizeRatio,21 * sizeRatio),text,btn2Current)){
-		}
-		else if(GUI.Button(new Rect(rect.x + 8 * sizeRatio + 200 * sizeRatio,rect.y,8 * sizeRatio,21 * sizeRatio),string.Empty,btn3Current)){
-		}
+		// These three buttons only draw the visible parts. Their results are ignored: the click
+		// area above takes their clicks, and a blocked button must not react to them. Each part is
+		// drawn on every event so a click on one part never skips drawing the others.
+		GUI.Button(leftRect,string.Empty,btn1Current);
+		GUI.Button(bodyRect,text,btn2Current);
+		GUI.Button(rightRect,string.Empty,btn3Current);
 		
 		GUI.EndGroup();
 	}
